For REQUIRED forms, the state filter offers all documents, four preparation states and the trash. A user who wants the documents that wait for signatures, are already sent, or have been accepted or rejected has to search through the whole list.

Please add choices for documents at any signing stage, for sent documents with no final result yet, for accepted ones and for rejected ones. The control may grow taller to fit them. The existing choices must keep their texts, results and relative order, and the default must stay "Всі". Filters saved earlier must keep their meaning.

For REQUIRED, DataBind clears uosStates and adds six items with the values 0, 1, 3, 4, 5 and 18. These are "Всі", "Готується", "Імпортований", "Помилковий", "Вірний" and "Корзина". Nothing in that list stands for a document that has left preparation. Such a document can only be found under "Всі", mixed with everything else that is not in the trash.

The gap is in the list of items and hardly in the query code. IFRSDocStates already has Accepted = 16 and NotAccepted = 17, and the switch in PrepareOwnConditions has a case for NotAccepted that sets srt to ERR_PROC_IIT. The case for Accepted probably sets srt in the same way, which I still have to confirm. Offering these two states therefore takes only two more items with values the code already knows.

Signing and sending need more thought. DocSendStt has a separate member for each signing stage, so one option per stage would add six items for signing and four for sending. A user of this filter probably asks whether a document is still being signed or is already sent, and not which signature comes next. I therefore want one option for all signing stages and one for all sent states without a final result.

A group option cannot be expressed with what PrepareOwnConditions has today. The local srt holds a single DocSendStt value, and the SENDSTT condition is built from that one value. I considered adding one SENDSTT condition per stage, but separate conditions are probably joined with AND, and no document has two SENDSTT values at once. Such a query would return nothing.

The method already has a model for several values, because a STATUS condition can use ConditionType.IN_ARRAY with a List<int>. I use the same form for SENDSTT: a local srtGroup of type List<int> starts as null, and only the two group cases fill it. When it is set, the SENDSTT condition becomes IN_ARRAY with that list. Otherwise the present test on srt decides, exactly as it does now.

The signing group contains FOR_SIGN, BUH_SIGN, DIR_SIGN, EMPLOYEE_SIGN, STAMP_SIGN and RESP_SIGN. The sent group contains SEND, DELIVERED, KVT2 and KVT3. I leave ACCEPT and ERR_PROC_IIT out of the sent group because those outcomes get options of their own. This way no document matches two of the four new choices, and "Відправлений" shows what is still waiting for a result.

The new enum members need numbers, and the numbers matter because the selected integer is written to the saved settings. InTrash is 18 and IsIntrash tests for that same 18, so I must not shift it to make room. SigningAny takes 19 and SentAny takes 20, the next free values. I note this rule in the enum's summary, so that the next person who adds a state does not renumber the old ones.

The order on screen does not have to follow the numbers. I place the new items between "Вірний" and "Корзина" in the order signing, sent, accepted, rejected, which follows the path of a document. The trash stays last and "Всі" stays first. That matters because the fresh selection is made through CheckedIndex = 0, so the default is still the item with value 0.

The array passed to UOSCreationFilter also has to change. Today it is { 1, 3, 4, 5 }, which is every offered value except 0 and 18. I read these numbers as item values and not as positions, since position 5 would be the trash and position 2, the imported state, would be missing. The filter probably draws these items as sub-states of "Всі", so I add 19, 20, 16 and 17 by the same rule. How it draws them should be checked once on screen.

The height needs no new code, because it is DPIUtil.RD(24) multiplied by uosStates.Items.Count. With ten items it becomes ten times that value instead of six times. UCAllControlsIFRS creates this control with the parameterless constructor and keeps it in the field ucOptions, so nothing there has to change in order to compile. Its layout probably has to cope with a taller control, and I want to look at that form at a high DPI setting as well.

Two examples show the difference. Take a document whose SENDSTT is DIR_SIGN and which is not in the trash. Today no option selects it apart from "Всі", and the value 19 has no enum member, so no case can name it. If 19 came in anyway, srt would keep _NOT_DEFINED and the list would hold only INTRASH 0, the same as for "Всі". With the new case, 19 gives INTRASH 0 and SENDSTT IN_ARRAY of the six signing values, and the document matches.

The second example is value 3, which must not change. Now it gives INTRASH 0, SENDSTT EQ CREATION and STATUS EQ IMPORT. Under the new lines srtGroup stays null for it, the else branch runs the same comparison with short.MaxValue, and the three conditions come out the same. Value 18 also leaves srtGroup null and sets only isInTrash, so the trash query stays as it is.

Saved filters deserve a separate look. A stored 0, 1, 3, 4, 5 or 18 still meets an item with the same value and the same meaning. A stored 16 or 17 could not match any item for REQUIRED before, and it now selects the accepted or rejected option, which is the sensible reading of it. An older build of the program that reads 19 or 20 would probably find no such item, which I accept for a new choice.

A test should bind the control for REQUIRED and check the ten values in order, with 0 selected. It should then select 19 and 20 and check that SENDSTT is IN_ARRAY with exactly the six and the four values, that INTRASH is 0 and that no STATUS condition appears. Values 16 and 17 should give an EQ condition on ACCEPT and ERR_PROC_IIT. Finally, values 0, 3 and 18 should pin the present results, and a save and restore of 19 should bring back the same selection.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// These values match the DataValue integers given to the option items in DataBind. Only 0,
-        /// 1, 3, 4, 5 and 18 are offered there, but any integer restored from settings is cast to
-        /// this enum as well.
+        /// 1, 3, 4, 5 and 16 to 20 are offered there, but any integer restored from settings is
+        /// cast to this enum as well. The selected value is saved in settings, so a new state takes
+        /// the next free number and the existing numbers are never changed or reused.
         /// </summary>
         private enum IFRSDocStates
         {
@@ -40,7 +41,15 @@
             HasKvt3 = 15,
             Accepted = 16,
             NotAccepted = 17,
-            InTrash = 18
+            InTrash = 18,
+            /// <summary>
+            /// Any signing stage, from FOR_SIGN to RESP_SIGN, as one option.
+            /// </summary>
+            SigningAny = 19,
+            /// <summary>
+            /// Sent without a final result yet: SEND, DELIVERED, KVT2 or KVT3, as one option.
+            /// </summary>
+            SentAny = 20
             
         };
 
@@ -52,8 +61,9 @@
         #region Implementation of UCSettingsBase
         public override void DataBind()
         {
-            // For REQUIRED the list is rebuilt with six states. Their integer values must stay
-            // equal to the IFRSDocStates members and to the 18 tested by IsIntrash.
+            // For REQUIRED the list is rebuilt with ten states. Their integer values must stay
+            // equal to the IFRSDocStates members and to the 18 tested by IsIntrash. The items
+            // follow the path of a document, so their order differs from the numeric order.
             if (RstType == GalsaRixTypes.REQUIRED)
             {
                 uosStates.Items.Clear();
@@ -62,10 +72,15 @@
                 uosStates.Items.Add(3, "Імпортований");
                 uosStates.Items.Add(4, "Помилковий");
                 uosStates.Items.Add(5, "Вірний");
+                uosStates.Items.Add(19, "На підписанні");
+                uosStates.Items.Add(20, "Відправлений");
+                uosStates.Items.Add(16, "Прийнятий");
+                uosStates.Items.Add(17, "Не прийнятий");
                 uosStates.Items.Add(18, "Корзина");
 
-                uosStates.CreationFilter = new UOSCreationFilter(new[] { 1, 3, 4, 5 });
-                // Height grows with the item count, so six items give six times DPIUtil.RD(24).
+                // Every offered value except 0 (all) and 18 (trash).
+                uosStates.CreationFilter = new UOSCreationFilter(new[] { 1, 3, 4, 5, 19, 20, 16, 17 });
+                // Height grows with the item count, so ten items give ten times DPIUtil.RD(24).
                 Height = DPIUtil.RD(24) * uosStates.Items.Count;
                 // A fresh bind starts at value 0, which matches no switch case and so produces
                 // INTRASH 0 and no STATUS condition.
@@ -78,6 +93,8 @@
         {
 
             ZvitInterface.DocSendStt    srt = ZvitInterface.DocSendStt._NOT_DEFINED;
+            // Set only for the states that match several SENDSTT values; null for all others.
+            List<int>                   srtGroup = null;
             ZvitInterface.DocStatus     dst = ZvitInterface.DocStatus._NOT_DEFINED, dst2 = ZvitInterface.DocStatus._NOT_DEFINED;
             bool                        isInTrash = false;
             
@@ -149,6 +166,30 @@
                 case IFRSDocStates.NotAccepted:
                     srt = ZvitInterface.DocSendStt.ERR_PROC_IIT;
                     break;
+                // The two group states match several SENDSTT values, so srt stays _NOT_DEFINED and
+                // srtGroup holds the values for the IN_ARRAY condition below.
+                case IFRSDocStates.SigningAny:
+                    srtGroup = new List<int>
+                    {
+                        (int)ZvitInterface.DocSendStt.FOR_SIGN,
+                        (int)ZvitInterface.DocSendStt.BUH_SIGN,
+                        (int)ZvitInterface.DocSendStt.DIR_SIGN,
+                        (int)ZvitInterface.DocSendStt.EMPLOYEE_SIGN,
+                        (int)ZvitInterface.DocSendStt.STAMP_SIGN,
+                        (int)ZvitInterface.DocSendStt.RESP_SIGN
+                    };
+                    break;
+                // ACCEPT and ERR_PROC_IIT are left out, because Accepted and NotAccepted are
+                // offered as separate options.
+                case IFRSDocStates.SentAny:
+                    srtGroup = new List<int>
+                    {
+                        (int)ZvitInterface.DocSendStt.SEND,
+                        (int)ZvitInterface.DocSendStt.DELIVERED,
+                        (int)ZvitInterface.DocSendStt.KVT2,
+                        (int)ZvitInterface.DocSendStt.KVT3
+                    };
+                    break;
                 // The trash state sets only the flag, so srt and dst stay _NOT_DEFINED.
                 case IFRSDocStates.InTrash:
                     isInTrash = true;
@@ -171,7 +212,18 @@
 			);
 			
 			// SendSTT
-			if ((short) srt != short.MaxValue)
+			if (srtGroup != null)
+				tmpConditions.Add(
+					new Condition
+					{
+						Name = "SENDSTT",
+						DataType = typeof(short),
+						Type = ConditionType.IN_ARRAY,
+						Value = srtGroup,
+						ApplyForSubqueies = true
+					}
+				);
+			else if ((short) srt != short.MaxValue)
 				tmpConditions.Add(
 					new Condition
 					{
@@ -209,9 +261,10 @@
 					);
 			
            // The list always starts with INTRASH, which is 1 for the trash state and 0 otherwise.
-           // SENDSTT is added only when srt cast to short differs from short.MaxValue, and STATUS
-           // only when dst is defined. Example: value 3 gives INTRASH 0, SENDSTT CREATION and
-           // STATUS EQ IMPORT.
+           // SENDSTT is IN_ARRAY when srtGroup is set. Otherwise it is EQ, and it is added only when
+           // srt cast to short differs from short.MaxValue. STATUS is added only when dst is
+           // defined. Examples: value 3 gives INTRASH 0, SENDSTT EQ CREATION and STATUS EQ IMPORT;
+           // value 20 gives INTRASH 0 and SENDSTT IN_ARRAY of SEND, DELIVERED, KVT2 and KVT3.
            return tmpConditions;
         }
 
